The time-based reports and the backup history can only be fetched as JSON, and the estate report is the only one offered as a file. Someone who wants historical errors, KPI, size, disk or table trends, alerts, agent job details or backup history in a spreadsheet has to copy figures off the page.

Let those data endpoints return a CSV download when the request carries format=csv, in any letter case, with the same filters and defaults. Text must survive commas, quotes and line breaks, and must not be evaluated as a formula. Without that value, responses stay as they are.

The data actions here all have the same shape: they forward their query-string values to the report service and wrap whatever comes back in Json. The comment that opens this section says the pages load JSON or the estate export file, so exactly one report leaves the application as a file. Everything else with a time window, and the backup history, exists only as a JSON body that a page consumes.

That is a real gap for these particular reports. Historical errors, alerts, agent job details and backup history are the things people sort, filter and attach to a review, and the trends are what they chart again elsewhere. The rows are already computed and filtered on the server, so the missing piece is only a second way of writing them out.

I settle on nine actions: AlwaysOnHistoricalErrorsData, KpiTrendData, DbSizeTrendData, DiskGrowthTrendData, DbTableSpaceTrendData, AlertNotificationsData, SpecificAlertDetailsData, AgentJobDetailsData and BackupHistoryData. Name lookups that fill a drop-down gain nothing from a file. The first eight take a time window, and backup history belongs with them because it is a history by nature.

The other way the code suggests is one export action per report, after the model of the estate export. I decide against it because each would have to repeat the parameter list and the defaults of its twin. The table space trend falls back to "15" days and the historical errors to "7"; two copies of such a default drift apart sooner or later, and then the file disagrees with the screen. An optional format value on the existing action means one service call and one set of defaults for both outputs.

The parameter goes last in every signature and defaults to null, so any code that calls an action with positional arguments still compiles, and a request that omits it binds as before. Only the value csv, compared without regard to case, changes the output. Anything else, including a value such as xml, still returns Json with the same object. I prefer that to a 400, because an unexpected format value is ignored today and there is no reason to start failing such requests.

Take a request to AgentJobDetailsData with days=30 and format=csv. At present the format value binds to nothing and the reply is JSON. With the change, the service gets the same arguments, and the reply is a text/csv attachment whose name starts with agent_job_details_ followed by a date and time. Drop format=csv and the action goes back through Json with that same result.

I do not have the row types in front of me as something to build on, and nine hand-written column maps would be a burden to keep in step with the models anyway. So the writer works on the serialized form. It turns the result into a JsonElement with the serializer options MVC itself holds, then reads the field names off the objects. The headings therefore match the field names in the JSON response, including any naming policy the application sets. This assumes the application uses the built-in System.Text.Json formatter, which is probably so but should be checked.

Columns are the distinct field names across all rows in order of first appearance, not just those of the first row. If a row lacks a field that another has, for instance because nulls are skipped when serializing, its cell is simply empty and the later cells stay aligned. Taking only the first row's names would quietly lose data in that case.

The service most likely returns a list of row objects for each of these reports, and that is the case the writer is made for. If one of them returns a single object instead, the file has one row, and any nested list appears in its cell as JSON text. Nothing is lost, but that would not be a pleasant spreadsheet, so the return shapes, the KPI trend above all, deserve a look before this is called finished.

Quoting follows the usual CSV rules: a cell with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner double quotes are doubled. A job name of Nightly, full becomes "Nightly, full" and stays in one column. Error and alert messages are where line breaks are likely, and they stay inside their cell. The file starts with a UTF-8 byte order mark so that spreadsheet programs read accented names correctly.

Spreadsheets also treat text starting with an equals, plus, minus or at sign as a formula. A job called -- cleanup would show up as an error instead of its name. Such text gets a leading apostrophe, so the cell reads '-- cleanup. Real numbers must not suffer from this: JSON numbers bypass the check entirely, and a string such as -12.5 is recognised as a number under the invariant culture and written untouched.

An empty report has no objects and hence no field names, so its file contains only the byte order mark. I could derive headings from the element type by reflection, but that would mean reimplementing the serializer's naming rules beside the serializer. An empty file for an empty report is honest enough. A null result takes the same path and does not throw.

Two comments become incomplete and have to change with the behaviour: the file header, which says data actions serialize the result as JSON, and the section comment that names JSON or the estate export file. The comment on KpiTrendData about a missing fromDate or toDate remains accurate, since binding of those dates is untouched and the CSV path inherits it.

Tests should pin down that each of the nine actions passes the service identical arguments with and without format=csv, that an omitted or unknown format yields a JsonResult holding the service's own object, and that CSV is chosen in any letter case. For the content, a few rows are enough: one with a comma, a quote and a line break, one with a missing field, one starting with an equals sign, and one holding -12.5 both as a number and as a string. The CSV path resolves the JSON options from the request's services, so a controller test needs a service provider on its HttpContext.

@@ -2,12 +2,18 @@
  * Serves the report pages and the JSON and file endpoints those pages call, each a thin
  * pass-through to IReportService. Page actions load the first model, usually a server list for the
  * caller, and data actions forward query-string values, sometimes with defaults, and serialize the
- * service's result as JSON. The caller's id comes from GetUserId, which prefers the UserId claim
+ * service's result as JSON, or as a CSV file where the action accepts a format and the request
+ * asks for csv. The caller's id comes from GetUserId, which prefers the UserId claim
  * and falls back to the session. Only the service calls that take a user id receive one.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using SQLPlanner.Models;
 using SQLPlanner.Services;
 
@@ -44,6 +50,97 @@
             return HttpContext.Session.GetString("_APP_User_ID")?.Trim('\'') ?? "";
         }
 
+        /// <summary>
+        /// Returns a report result as JSON, or as a CSV download when format is "csv" in any letter
+        /// case. Every other format value, including a missing one, gives JSON.
+        /// </summary>
+        private IActionResult JsonOrCsv(object? data, string? format, string reportName)
+        {
+            if (!string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase)) return Json(data);
+
+            // MVC's own serializer options are reused, so the column headings are the field names
+            // that the JSON response carries.
+            var jsonOptions = HttpContext.RequestServices
+                .GetRequiredService<IOptions<JsonOptions>>()
+                .Value.JsonSerializerOptions;
+            var report = JsonSerializer.SerializeToElement(data, jsonOptions);
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return File(BuildCsv(report), "text/csv; charset=utf-8", $"{reportName}_{timestamp}.csv");
+        }
+
+        /// <summary>
+        /// Writes one line per object in the report, below a heading line. A report that is a single
+        /// object gives one line, and a report without objects gives a file without text.
+        /// </summary>
+        private static byte[] BuildCsv(JsonElement report)
+        {
+            var items = report.ValueKind == JsonValueKind.Array
+                ? report.EnumerateArray().ToList()
+                : new List<JsonElement> { report };
+            var rows = items.Where(i => i.ValueKind == JsonValueKind.Object).ToList();
+
+            // Rows may carry different fields, so the headings are collected from all of them.
+            var columns = rows
+                .SelectMany(r => r.EnumerateObject().Select(p => p.Name))
+                .Distinct()
+                .ToList();
+
+            var csv = new StringBuilder();
+            if (columns.Count > 0)
+            {
+                csv.Append(string.Join(",", columns.Select(FormatCsvText))).Append("\r\n");
+                foreach (var row in rows)
+                {
+                    var cells = columns.Select(c =>
+                        row.TryGetProperty(c, out var value) ? FormatCsvCell(value) : "");
+                    csv.Append(string.Join(",", cells)).Append("\r\n");
+                }
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell; numbers, booleans and nested values keep their JSON text.
+        /// </summary>
+        private static string FormatCsvCell(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return "";
+                case JsonValueKind.String:
+                    return FormatCsvText(value.GetString() ?? "");
+                default:
+                    return QuoteCsv(value.GetRawText());
+            }
+        }
+
+        /// <summary>
+        /// Text that a spreadsheet would read as a formula gets a leading apostrophe, unless it is
+        /// simply a signed number.
+        /// </summary>
+        private static string FormatCsvText(string text)
+        {
+            var looksLikeFormula = text.Length > 0
+                && "=+-@".Contains(text[0])
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return QuoteCsv(looksLikeFormula ? "'" + text : text);
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it holds a comma, a double quote or a line break.
+        /// </summary>
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         [HttpGet]
         public async Task<IActionResult> HighAvailability()
         {
@@ -117,7 +214,7 @@
             return View(servers);
         }
 
-        // ── Data the report pages load (JSON, or the estate export file) ──
+        // ── Data the report pages load (JSON, CSV where format=csv is accepted, or the estate export file) ──
 
         [HttpGet]
         public async Task<IActionResult> AlwaysOnDbDetailData(string jobId, string replicaServerName, string roleDesc)
@@ -131,15 +228,15 @@
         /// When days is missing it defaults to "7"; the other filters reach the service as null.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> AlwaysOnHistoricalErrorsData(string? serverName, string? agName, string? replicaServer, string? roleDesc, string? days, string? startDate, string? endDate)
-            => Json(await _reportService.GetAlwaysOnHistoricalErrorsAsync(serverName, agName, replicaServer, roleDesc, days ?? "7", startDate, endDate));
+        public async Task<IActionResult> AlwaysOnHistoricalErrorsData(string? serverName, string? agName, string? replicaServer, string? roleDesc, string? days, string? startDate, string? endDate, string? format = null)
+            => JsonOrCsv(await _reportService.GetAlwaysOnHistoricalErrorsAsync(serverName, agName, replicaServer, roleDesc, days ?? "7", startDate, endDate), format, "always_on_errors");
 
         /// <summary>
         /// A missing fromDate or toDate binds to default(DateTime) rather than failing the request.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> KpiTrendData(string jobId, string metricKey, DateTime fromDate, DateTime toDate)
-            => Json(await _reportService.GetKpiTrendAsync(jobId, metricKey, fromDate, toDate));
+        public async Task<IActionResult> KpiTrendData(string jobId, string metricKey, DateTime fromDate, DateTime toDate, string? format = null)
+            => JsonOrCsv(await _reportService.GetKpiTrendAsync(jobId, metricKey, fromDate, toDate), format, "kpi_trend");
 
         [HttpGet]
         public async Task<IActionResult> StorageDbNamesData(string jobId)
@@ -153,8 +250,8 @@
         /// Here days reaches the service as null when missing, unlike DbTableSpaceTrendData.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> DbSizeTrendData(string jobId, string? days, string? startDate, string? endDate, string? dbNames)
-            => Json(await _reportService.GetDbSizeTrendAsync(jobId, days, startDate, endDate, dbNames));
+        public async Task<IActionResult> DbSizeTrendData(string jobId, string? days, string? startDate, string? endDate, string? dbNames, string? format = null)
+            => JsonOrCsv(await _reportService.GetDbSizeTrendAsync(jobId, days, startDate, endDate, dbNames), format, "db_size_trend");
 
         /// <summary>
         /// A missing dbNames becomes an empty string before the call.
@@ -168,8 +265,8 @@
             => Json(await _reportService.GetDiskSnapshotAsync(jobId, driveName));
 
         [HttpGet]
-        public async Task<IActionResult> DiskGrowthTrendData(string jobId, string? days, string? startDate, string? endDate, string? driveName)
-            => Json(await _reportService.GetDiskGrowthTrendAsync(jobId, days, startDate, endDate, driveName));
+        public async Task<IActionResult> DiskGrowthTrendData(string jobId, string? days, string? startDate, string? endDate, string? driveName, string? format = null)
+            => JsonOrCsv(await _reportService.GetDiskGrowthTrendAsync(jobId, days, startDate, endDate, driveName), format, "disk_growth_trend");
 
         [HttpGet]
         public async Task<IActionResult> DbTableSpaceOverallData(string jobId, string dbName)
@@ -179,8 +276,8 @@
         /// When days is missing it defaults to "15".
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> DbTableSpaceTrendData(string jobId, string dbName, string? days, string? startDate, string? endDate)
-            => Json(await _reportService.GetDbTableSpaceTrendAsync(jobId, dbName, days ?? "15", startDate, endDate));
+        public async Task<IActionResult> DbTableSpaceTrendData(string jobId, string dbName, string? days, string? startDate, string? endDate, string? format = null)
+            => JsonOrCsv(await _reportService.GetDbTableSpaceTrendAsync(jobId, dbName, days ?? "15", startDate, endDate), format, "table_space_trend");
 
         [HttpGet]
         public async Task<IActionResult> ServerEstateDetailData(string jobId)
@@ -200,12 +297,12 @@
         /// as null; days defaults to 7.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> AlertNotificationsData(string? jobId, int days = 7, string? startDate = null, string? endDate = null)
-            => Json(await _reportService.GetAlertNotificationsAsync(jobId!, days, GetUserId(), startDate, endDate));
-
-        [HttpGet]
-        public async Task<IActionResult> SpecificAlertDetailsData(string? jobId, string? alertCategoryName, int days = 7, string? startDate = null, string? endDate = null)
-            => Json(await _reportService.GetSpecificAlertDetailsAsync(jobId!, GetUserId(), alertCategoryName, days, startDate, endDate));
+        public async Task<IActionResult> AlertNotificationsData(string? jobId, int days = 7, string? startDate = null, string? endDate = null, string? format = null)
+            => JsonOrCsv(await _reportService.GetAlertNotificationsAsync(jobId!, days, GetUserId(), startDate, endDate), format, "alert_notifications");
+
+        [HttpGet]
+        public async Task<IActionResult> SpecificAlertDetailsData(string? jobId, string? alertCategoryName, int days = 7, string? startDate = null, string? endDate = null, string? format = null)
+            => JsonOrCsv(await _reportService.GetSpecificAlertDetailsAsync(jobId!, GetUserId(), alertCategoryName, days, startDate, endDate), format, "alert_details");
 
         [HttpGet]
         public async Task<IActionResult> AgentJobNamesData(string? jobId)
@@ -220,16 +317,16 @@
         /// operators.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> AgentJobDetailsData(string? jobId, string? agentJobIds, string? lastRunOutcomes, int days = 7, string? startDate = null, string? endDate = null)
-            => Json(await _reportService.GetAgentJobDetailsAsync(jobId!, agentJobIds!, lastRunOutcomes!, days, startDate!, endDate!));
+        public async Task<IActionResult> AgentJobDetailsData(string? jobId, string? agentJobIds, string? lastRunOutcomes, int days = 7, string? startDate = null, string? endDate = null, string? format = null)
+            => JsonOrCsv(await _reportService.GetAgentJobDetailsAsync(jobId!, agentJobIds!, lastRunOutcomes!, days, startDate!, endDate!), format, "agent_job_details");
 
         [HttpGet]
         public async Task<IActionResult> BackupDbNamesData(string? jobId)
             => Json(await _reportService.GetBackupDbNamesAsync(jobId!));
 
         [HttpGet]
-        public async Task<IActionResult> BackupHistoryData(string? jobId, string? dbNames)
-            => Json(await _reportService.GetBackupHistoryAsync(jobId!, dbNames!, GetUserId()));
+        public async Task<IActionResult> BackupHistoryData(string? jobId, string? dbNames, string? format = null)
+            => JsonOrCsv(await _reportService.GetBackupHistoryAsync(jobId!, dbNames!, GetUserId()), format, "backup_history");
 
         /// <summary>
         /// When backupType is missing it defaults to "ALL".
